Every exception built on BIBaseRuntimeException is logged as an error and reports ERROR from getSeverity, whatever it stands for. A subclass can choose its category name but has no say in the severity, so expected conditions such as a reached limit look as grave in the log as real failures.

Subclasses should be able to choose the severity when they construct the exception, with or without message arguments and a cause. The summary logged at construction and getSeverity should both use it. Where none is chosen, or null is given, ERROR stays. The serialized form must not change, so a deserialized exception reports ERROR.

The severity of this exception is fixed in two places. The summary written during construction goes out through category.log with the static SEVERITY, and getSeverity returns that same static. The comment beside the log call says it outright: the level is ERROR, the same for every instance. Nothing a subclass passes in can alter either result.

That is awkward because the class is a base class. ConnectionException and MaxSessionLimitException both derive from it, and those two names already suggest conditions of different weight. A failed connection is probably an error, while a session limit doing its job is probably closer to a warning. The comment on the public constructors says that protected constructors let a subclass choose the category name, so there is already an agreed place for such choices, and severity is simply missing from it.

A subclass cannot work around this on its own. getSeverity is not virtual, so it cannot be overridden, and hiding it with a method of the same name would not affect callers that hold the base type. The summary is also logged while the base constructor is still running, so a setter called from the subclass body would come too late: the entry would already be in the log as an error. The choice therefore has to arrive as a constructor argument.

I add a protected constructor that takes the class, key, arguments, cause, category name and a severity. It stores the severity in a field and only then calls initialize. The order matters, because initialize does the logging. If the assignment came second, the summary would still be logged as ERROR while getSeverity later reported something else, which is worse than the present state. The comment on that constructor records the constraint.

Another route is to give initialize a severity parameter and have every existing constructor pass SEVERITY. That works, but it touches constructors whose behaviour is not meant to change, just to hand over a default. With a field that stays null when nobody chooses, the existing constructors need no attention, and the default lives in getSeverity alone. The log call then asks getSeverity too, so the logged level and the reported level cannot drift apart.

Making getSeverity virtual would be shorter, but I don't like it here. It would be called from the base constructor, before the subclass constructor body has run, so an override that reads a field assigned in that body would see it unset. It would also force a new class for each level, where one subclass may want to pick the level per throw.

For convenience there are two shorter forms that supply an empty arguments array: one takes a cause and one does not. I leave out a form with arguments but no cause on purpose. Its parameters would be class, key, arguments, category name, severity, and an existing call to the five-parameter constructor with literal nulls for cause and category name would become ambiguous against it. A subclass in that position passes null as the cause to the full form. The five-parameter form I do add has the cause in third place, where an arguments array does not convert, so it can only collide with a call that passes null for arguments, cause and category name all at once. Null arguments are not a sensible input, so I accept that.

Serialization needs care. Exceptions may cross process boundaries or sit in stored sessions, and a new serialized field would alter that form. I mark the severity field NonSerialized, like the rootCause field next to it. The cost is that a restored exception has a null severity and reports ERROR, even if it was built with a lower level. That is what every exception reports today, and the summary was logged at the right level when the exception was first constructed, so the loss is small. The comments on the field and on getSeverity both mention it.

The null check in getSeverity thus covers three cases: an older constructor that never sets the field, a subclass that passes null, and a deserialized instance. All of them end at SEVERITY. No caller of getSeverity can receive null because of this feature.

Take a subclass that throws for a reached limit and wants a warning level. Under the present lines the category receives log(ERROR, location, text) and getSeverity returns ERROR, and there is no argument that would change this. Under the new lines it passes its warning level as the last argument, the category receives that level with the same BI_EXC_OCCURRED text, and getSeverity returns the same level. Now take new BIBaseRuntimeException("Overload of Properties"), a call the program already makes. No severity is set, the field is null, and both the log call and getSeverity still yield ERROR.

The severity concerns only the category entry and the getter. The header describes the throw being recorded through the location first, which yields logId, and I leave that step as it is. How a category treats low levels, for instance whether it drops them below some threshold, is the logging service's business and still has to be checked before a subclass relies on a quiet level. Three comments also need to follow the behaviour: the file header, the note on the public constructors, and the one claiming a single level for every instance.

A test should use a small subclass that exposes the new constructors. It should pin down that a chosen level comes back from getSeverity through each of the three forms, that null gives ERROR, and that a public constructor still gives ERROR. The most valuable check uses a recording category and asserts the level passed to log during construction, since that is where a wrong assignment order would show. A round trip through serialization that ends in ERROR would fix the last documented case.

@@ -4,8 +4,9 @@
  * fills in defaults and chains to a protected one that calls initialize. initialize stores the
  * class, key, arguments and cause first, because getLocation and getLocalizedMessage read those
  * fields. Unless doNotLog is set, it then records the throw through the lazily fetched location,
- * which yields logId, and writes an English summary to the category. getMessage builds its text on
- * every call rather than caching it.
+ * which yields logId, and writes an English summary to the category with the severity of the
+ * exception. That severity is ERROR unless a subclass hands another one to a protected
+ * constructor. getMessage builds its text on every call rather than caching it.
  */
 using System;
 using System.Runtime;
@@ -44,8 +45,8 @@
 			
 		}
 
-		// Public constructors always pass CATEGORY_BASE_APPLICATION_BI; only the protected ones
-		// let a subclass choose the category name.
+		// Public constructors always pass CATEGORY_BASE_APPLICATION_BI and leave the severity at
+		// ERROR; only the protected ones let a subclass choose the category name or the severity.
 		[LineNumberTable(120)]
 		
 		public BIBaseRuntimeException(global::java.lang.Class classForExceptionAndLocalization, string key, object[] arguments)
@@ -172,8 +173,9 @@
 					// The three arguments of BI_EXC_OCCURRED are the simple name of the runtime
 					// class (so a subclass reports its own name), the English message and logId.
 					appLocalizableText = LocalizationService.getInstance().getLocalization(global::java.util.Locale.ENGLISH).getLocalizableText(ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.@base.exception.BIBaseRuntimeException).TypeHandle), "BI_EXC_OCCURRED", new object[3] { global::java.lang.Object.instancehelper_getClass(this).getSimpleName(), englishMessage, logId });
-					// Severity is the static ERROR, the same for every instance.
-					category.log(SEVERITY, getLocation(), appLocalizableText);
+					// getSeverity gives the level chosen through a protected constructor, or ERROR
+					// when none was chosen.
+					category.log(getSeverity(), getLocation(), appLocalizableText);
 				}
 			}
 		}
@@ -302,6 +304,29 @@
 			initialize(ikvm.runtime.Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.@base.exception.BIBaseRuntimeException).TypeHandle), "UNKNOWN_ERROR", new object[0], rootCause, null);
 		}
 
+		// Lets a subclass choose the severity, for conditions that are not plain errors. A null
+		// severity means ERROR, and a null rootCause means that there is no cause.
+		protected internal BIBaseRuntimeException(global::java.lang.Class classForExceptionAndLocalization, string key, object[] arguments, global::java.lang.Exception rootCause, global::dramevel.ip.bi.@base.service.logging.CategoryName categoryName, Severity severity)
+		{
+			// The severity must be stored before initialize, which already logs with it.
+			this.severity = severity;
+			initialize(classForExceptionAndLocalization, key, arguments, rootCause, categoryName);
+		}
+
+		// As above, for a key that takes no arguments.
+		protected internal BIBaseRuntimeException(global::java.lang.Class classForExceptionAndLocalization, string key, global::java.lang.Exception rootCause, global::dramevel.ip.bi.@base.service.logging.CategoryName categoryName, Severity severity)
+			: this(classForExceptionAndLocalization, key, new object[0], rootCause, categoryName, severity)
+		{
+			
+		}
+
+		// As above, for a key that takes no arguments and an exception without a cause.
+		protected internal BIBaseRuntimeException(global::java.lang.Class classForExceptionAndLocalization, string key, global::dramevel.ip.bi.@base.service.logging.CategoryName categoryName, Severity severity)
+			: this(classForExceptionAndLocalization, key, new object[0], null, categoryName, severity)
+		{
+			
+		}
+
 		// Returns null when logging was suppressed, or when no category was available at
 		// construction.
 		public virtual ILocalizableText getAppLocalizableText()
@@ -309,9 +334,16 @@
 			return appLocalizableText;
 		}
 
+		// Returns the severity chosen through a protected constructor. When none was chosen, and
+		// also after the exception has been deserialized, this is ERROR.
 		public Severity getSeverity()
 		{
-			return SEVERITY;
+			if (severity == null)
+			{
+				return SEVERITY;
+			}
+			
+			return severity;
 		}
 
 		[LineNumberTable(new byte[]
@@ -365,6 +397,11 @@
 
 		private bool doNotLog;
 
+		// Null means that no severity was chosen, and getSeverity then falls back to SEVERITY.
+		// The field is kept out of the serialized form, so a restored exception reports ERROR.
+		[NonSerialized]
+		private Severity severity;
+
 		[NonSerialized]
 		private global::java.lang.Exception rootCause;
 
